Tidy up how client log entries are written. Today one method serializes the data, fills in a missing timestamp, lays out the line, writes it to the file and handles the fallback, with two nested concerns of error handling and a reassigned parameter. The log's base name is also typed out separately for the file and for the fallback message, so the two can drift apart. Each concern should be readable on its own, and the name should be stated once. File location, line layout, fallback text and public members must stay exactly as they are.

The append method currently does everything in one body. It declares `content` without a value, assigns it in one of two branches of a first `try`, then enters a second `try` that patches the `time` parameter, takes the lock, builds the line and writes it. None of that is wrong, but a reader has to track a variable assigned in two places and a parameter that changes type in spirit halfway through, from optional to always present, while still needing `.Value` at the end.

The second awkwardness is the name. The string `customerClient` appears in the path as `customerClient.log` and again in the fallback message as `customerClient: `. These are the same fact: someone searching the plugin log for entries that failed to reach the file looks for the name of that file. If one is renamed and the other forgotten, nothing fails to compile and the link is silently lost. One private constant, `LogName`, used in both places removes that risk.

For the body, I pull out two small static helpers. `Serialize` owns the rule that data becomes JSON, or its `ToString` text if JSON fails, and simply returns from either branch, so the half-initialised local disappears. `FormatEntry` owns the line layout and takes a plain `DateTime`, so it has no optional value to unwrap. What remains in `TryAppend` is the sequence that matters: get the content, build the entry, append under the lock, fall back on failure.

I keep `Serialize` outside the second `try`, where serialization sits now. That position matters. If `SerializeObject` throws and then `ToString` throws too, the exception leaves the method today, and it should still do so. Moving the call inside the `try` would swallow that exception, and the fallback would have no content to report anyway. Conversely, `FormatEntry` has to be called inside the `try`, because the date is formatted there now, and a formatting failure ends in the plugin log rather than reaching the caller.

The one thing that moves relative to the lock is the string building. At present the interpolation is evaluated inside the lock, as an argument to `File.AppendAllText`. It touches only local values, so it does not need the shared lock, and building the entry just before keeps the locked region to the single file write. The missing timestamp is already filled in before the lock is taken, so the time recorded for an entry does not depend on how long it waits, and that remains so with `time ?? DateTime.Now`.

The constructor has its own small clutter. `new DirectoryInfo(configPath)?.Parent` guards against a constructor returning null, which cannot happen, and the path is combined in two steps with a verbatim string and an interpolated string that have nothing to escape or insert. I use the three-argument `Path.Combine` and drop only the pointless guard. The guards after `Parent` stay, since a directory near the root really has no grandparent. In that case the first argument is null and `Path.Combine` still throws an `ArgumentNullException` into the surrounding `catch`, just as it does now. For a configs path of `X\A\Configs`, both forms give `X\Logs\customerClient.log`.

Take an error whose data serializes to `{"a":1}` with a time of 5 March 2024, 14:07:09.042. Under the present lines, with a culture that uses a colon as its time separator, the file receives `[05.03.2024 14:07:09.042] ERROR - {"a":1} ` followed by a newline, including the space before it. Under the new lines `Serialize` returns `{"a":1}`, `FormatEntry` applies the same format string, and the result is identical, trailing space included. That space looks like an accident, but it is documented as part of the layout and something may parse the file, so I leave it alone. The comment describing the layout moves to the helper that now produces it.

Now take null data, a null time and a null `logPath`. Today `SerializeObject` gives the text `null`, the current local time is substituted, the append throws on the null path, and the plugin log gets `customerClient: null`. With the new lines the entry is built first, the append throws on the same null path, and the message is the same, its prefix now coming from `LogName`.

I considered going further and giving the class a single lazily built writer, or merging `Info` and `Error` into one public method taking a level. Neither belongs here. A controller constructs a `ClientLogger` and calls `Info` and `Error` with the request's data and time, so the public surface has to hold. Those two methods are already thin forwards to `TryAppend`, whose signature I also keep. `logPath` remains a settable public property for the same reason.

A test can pin this down by pointing `logPath` at a temporary file and checking the exact line for a fixed time at both levels, then using an object that cannot be serialized, such as one with a reference loop, to confirm its `ToString` text is written. The fallback message is harder to check, since it goes through the static `PluginContext.Log`; that probably needs a stand-in for the host, so careful reading has to cover it otherwise.

@@ -17,6 +17,12 @@
         /// shares this single lock.
         /// </summary>
         private static object lock_obj = new object();
+
+        /// <summary>
+        /// Names the log file and prefixes the entries that go to the plugin log instead.
+        /// </summary>
+        private const string LogName = "customerClient";
+
         public string logPath { get; set; }
 
         public ClientLogger()
@@ -26,8 +32,8 @@
                 var configPath = PluginContext.Integration.GetConfigsDirectoryPath();
                 // Logs sits two levels above the configs directory: a path like X\A\Configs has
                 // parents A and then X, which gives X\Logs.
-                var logsDirectory = Path.Combine(new DirectoryInfo(configPath)?.Parent?.Parent?.FullName, @"Logs");
-                logPath = Path.Combine(logsDirectory, $"customerClient.log");
+                var rootDirectory = new DirectoryInfo(configPath).Parent?.Parent?.FullName;
+                logPath = Path.Combine(rootDirectory, "Logs", $"{LogName}.log");
             }
             catch (Exception ex)
             {
@@ -49,41 +55,48 @@
 
         private void TryAppend(string level, object data, DateTime? time)
         {
-            string content;
-            try
-            {
-                // Data is written as JSON; if serialization throws, its ToString text is used
-                // instead.
-                content = JsonConvert.SerializeObject(data);
-            }
-            catch
-            {
-                content = data?.ToString();
-            }
+            var content = Serialize(data);
 
             try
             {
-                if (!time.HasValue)
-                {
-                    // A missing client timestamp is replaced by the server's local time.
-                    time = DateTime.Now;
-                }
+                // A missing client timestamp is replaced by the server's local time.
+                var entry = FormatEntry(level, content, time ?? DateTime.Now);
 
                 lock (lock_obj)
                 {
-                    // Each entry takes one line in the form "[day.month.year
-                    // hours:minutes:seconds.milliseconds] LEVEL - content", with a space before
-                    // the newline.
-                    File.AppendAllText(logPath, $"[{time.Value:dd.MM.yyyy HH:mm:ss.fff}] {level} - {content} {Environment.NewLine}");
+                    File.AppendAllText(logPath, entry);
                 }
             }
             catch (Exception)
             {
                 // Any write failure, including a null path, sends only the content to the plugin
                 // log at Info level, without the level or the time.
-                PluginContext.Log.Info($"customerClient: {content}");
+                PluginContext.Log.Info($"{LogName}: {content}");
             }
+        }
 
+        /// <summary>
+        /// Returns the data as JSON; if serialization throws, its ToString text is used instead.
+        /// </summary>
+        private static string Serialize(object data)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(data);
+            }
+            catch
+            {
+                return data?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each entry takes one line in the form "[day.month.year
+        /// hours:minutes:seconds.milliseconds] LEVEL - content", with a space before the newline.
+        /// </summary>
+        private static string FormatEntry(string level, string content, DateTime time)
+        {
+            return $"[{time:dd.MM.yyyy HH:mm:ss.fff}] {level} - {content} {Environment.NewLine}";
         }
     }
 }
